The tutorial node that spawns an effect can only place it on one slot. A tutorial step that wants to point at two places at once, say a card slot and the slot it should be played to, has no way to ask for that in a single node. Let a tree author optionally name a second slot, so the same effect appears on both. Later nodes must be able to reach each spawned object through its own blackboard entry, the sound should still play only once, and trees that name no second slot must behave exactly as they do now.

The node has one public position, slotPosition, defaulting to NONE, and one blackboard key, m_InstanceGameObject, which receives the spawned object. Everything Tick does after loading the effect follows from that single position: it becomes slotId, slotId becomes worldPos, and one spawn call uses worldPos. One tick therefore means one effect in one place. For a tutorial that wants to connect two spots on the board, that is the limiting factor.

An author can probably approximate this today with two of these nodes in a row, each with its own slot. That has two costs I can see from the code. Each node plays the effect's sound itself if there is one, so the player hears it twice, and both nodes write to a key whose default name is SpawnedVFXObject, so unless the author renames one, the second write replaces the first and the earlier object is no longer reachable that way. A second position inside the node avoids both problems.

I am adding secondSlotPosition, of the same SlotPositionType enum and also defaulting to NONE. I considered a list of slots, which would be more general, but I would have to know how the tree loader reads a collection, and that still has to be checked. An enum field is safe ground, because tests already build this node by giving slotPosition the text ForwardSlot. Two places also cover the from-here-to-there case that motivates the change.

NONE has to mean something slightly different for the two fields. For slotPosition, an id that is not above -1 leads to the LeftCorner slot definition as a fallback, and NONE probably ends up there. For the second position that would be wrong: every existing tree leaves it unset and would suddenly get an extra effect in that fallback spot. So HasSecondSlot compares against NONE and the second spawn only happens when an author has picked something else. A comment beside the field says so.

The present Tick holds the position choice and the spawn choice inline, about thirty-five lines of nested conditions. Copying them for a second slot would leave two versions of the same rules to keep in step, including the joint case and the loot case. I move each into a private helper instead: GetSpawnTransform turns a slot id into a transform, and SpawnEffectAt turns a transform into a spawned effect. Both slots go through the same two methods, so they cannot drift apart.

GetSpawnTransform keeps the three outcomes as they are. With an id above -1 and a joint other than ROOT it asks GetAgentTransformFromSlot. With an id above -1 and ROOT it takes the transform of the slot definition. Otherwise it uses LeftCorner. The existing comments about the VFXManager offsets and the edge case travel with the branches they explain. The helper relies on vm, which Tick fills just before the first call, so the second call finds it ready too.

SpawnEffectAt likewise preserves the order of decisions. A prefab with a LootDropItem goes to SpawnLootDroop, a joint other than ROOT goes to the SpawnVFX call that takes a VisualPlayerAgent and the joint, and everything else goes to the SpawnVFX call with the transform and true. The joint branch still fetches the agent with GetComponent on the target transform. Whether that always finds an agent is a separate question that I leave alone, because altering it would change what current trees get.

I keep slotId and worldPos as fields and keep assigning them from the first slot only. The class is partial, so another part may read them, and their meaning should not shift to whichever slot was handled last. The second slot needs no stored state at all: its id and transform are used once, inside the block that spawns it, and its spawned transform is a local.

The second object gets its own key, m_SecondInstanceGameObject, with the default name SpawnedSecondVFXObject. Reusing the first key would hide one of the two objects, and storing a pair under it would break any node that expects a single game object there. The new key is written only when a second slot is set, so a tree without one gets no new blackboard entry. When the spawn returns null, null is stored, matching how the first key is handled.

The sound call stays where it is, after the first effect, and is not repeated for the second. Two copies of the same clip starting in the same tick would mostly just be louder, and the step is one cue to the player even though it marks two places. The second spawn sits after the sound and before STATE_COMPLETE, so the first effect's sequence of spawn, blackboard write and sound is undisturbed. I note the single sound in a comment, since someone could otherwise take it for an oversight.

Take a tree with TFXPackage set to Sparkles and slotPosition set to ForwardSlot, the joint being ROOT and the prefab not being a loot drop. Under the present lines Tick takes the forward slot's transform, spawns once, writes SpawnedVFXObject and returns STATE_COMPLETE. Under the new lines secondSlotPosition is NONE, GetSpawnTransform reaches the same slot definition, SpawnEffectAt makes the same SpawnVFX call, and HasSecondSlot is false, so the outcome is identical.

Now add secondSlotPosition set to LeftSlot. The present node has no such field, so at most the forward slot is marked. With the new lines the first part runs as before, then the left slot is resolved and SpawnVFX runs again with the same prefab. SpawnedVFXObject holds the forward object, SpawnedSecondVFXObject holds the left one, and PlaySound is called once if the effect has a sound.

Some cases I leave to the author. Naming the same slot twice spawns two effects on top of each other; silently skipping one would leave the second key unwritten, which is harder to understand than what was asked for. A second position without a slot id of its own falls back to LeftCorner, the same rule as the first. And if the second slot cannot be resolved, the first effect has already been spawned, which seems acceptable for a tree that is set up wrongly.

The verbose message keeps its text, and a second message naming the extra slot appears only when there is one, so a verbose run of an old tree reads the same. Tests should pin the pair of examples above: one spawn and no second entry when only slotPosition is given, and two spawns at two transforms, two distinct entries and a single sound when both are given. A case with a joint other than ROOT and one with a loot prefab would guard the two moved branches.

@@ -21,6 +21,13 @@
 	
 	//this is TO BE FILLED INT THE BEHAVIOURTREE
 	public BlackboardKey m_InstanceGameObject = new BlackboardKey("SpawnedVFXObject");
+
+	//optional, the same effect is spawned on this slot as well, NONE means that only slotPosition is used
+	public SlotsContainer.SlotPositionType secondSlotPosition = SlotsContainer.SlotPositionType.NONE;
+
+	//only written when secondSlotPosition is set
+	public BlackboardKey m_SecondInstanceGameObject = new BlackboardKey("SpawnedSecondVFXObject");
+
 	private int ConvertSlotPositionTypeToID(SlotsContainer.SlotPositionType spt)
 	{
 		switch (spt)
@@ -56,6 +63,32 @@
 		}
 	}
 
+	private bool HasSecondSlot()
+	{
+		return secondSlotPosition != SlotsContainer.SlotPositionType.NONE;
+	}
+
+	//finds the transform an effect is spawned at for a slot id, vm has to be set before this is called
+	private Transform GetSpawnTransform(int id)
+	{
+		SlotDefinition sd = null;
+		if (id > -1)
+		{
+			if (spawnAtAgentJoint != AgentJoint.ROOT)
+			{
+				return GetAgentTransformFromSlot(id);
+			}
+
+			// the VFXManager can handle offsets with transform and vector3, but we need a slot from the spot where the target agent is standing
+			sd = vm.slotsContainer.GetSlotDefinitionFromID(id);
+			return sd.transform;
+		}
+
+		//we build in support for non defined positions, we create a slot in the center in the battleground that gets used then, this is a very edge case though!
+		sd = vm.slotsContainer.GetSlotDefinitionFromID((int)SlotDefinition.Location.LeftCorner);
+		return sd.transform;
+	}
+
 	private Transform GetAgentTransformFromSlot(int id)
 	{
 		Transform pos = null;
@@ -84,6 +117,10 @@
 		if (BlackcombTutorialManager.isVerbose)
 		{
 			Logger.DebugFormat("TutorialSpawnVFXPrefabNode: package {0}, fxIndex {1}", TFXPackage, fxIndex);
+			if (HasSecondSlot())
+			{
+				Logger.DebugFormat("TutorialSpawnVFXPrefabNode: also spawning on second slot {0}", secondSlotPosition);
+			}
 		}
 
 		if (!String.IsNullOrEmpty(TFXPackage))
@@ -102,41 +139,9 @@
 			//i repeat, we can't make this decision with the info we have at hand first (idle)
 			slotId = ConvertSlotPositionTypeToID(slotPosition);
 			if (vm == null) { vm = GameplayServiceLocatorHelper.Get<VisualManager>(); }
-			if (slotId > -1)
-			{
-				if (spawnAtAgentJoint != AgentJoint.ROOT)
-				{
-					worldPos = GetAgentTransformFromSlot(slotId);
-				}
-				else// the VFXManager can handle offsets with transform and vector3, but we need a slot from the spot where the target agent is standing
-				{
-					SlotDefinition sd = vm.slotsContainer.GetSlotDefinitionFromID(slotId);
-					worldPos = sd.transform;
-				}
+			worldPos = GetSpawnTransform(slotId);
 
-			}
-			else //we build in support for non defined positions, we create a slot in the center in the battleground that gets used then, this is a very edge case though!
-			{
-				SlotDefinition sd = vm.slotsContainer.GetSlotDefinitionFromID((int)SlotDefinition.Location.LeftCorner);
-				worldPos = sd.transform;
-			}
-
-			Transform spawnedVFX = null;
-			if (vfx.GetComponent<LootDropItem>())
-			{
-				spawnedVFX = GameplayServiceLocatorHelper.Get<VFXManager>().SpawnLootDroop(vfx, worldPos);
-			}
-			else
-			{
-				if (spawnAtAgentJoint != AgentJoint.ROOT)
-				{
-					spawnedVFX = GameplayServiceLocatorHelper.Get<VFXManager>().SpawnVFX(vfx, worldPos.GetComponent<VisualPlayerAgent>(), spawnAtAgentJoint);
-				}
-				else
-				{
-					spawnedVFX = GameplayServiceLocatorHelper.Get<VFXManager>().SpawnVFX(vfx, worldPos, true);
-				}
-			}
+			Transform spawnedVFX = SpawnEffectAt(worldPos);
 			behaviourTree.SetBlackboardEntryByType<object>(m_InstanceGameObject, spawnedVFX == null ? null : spawnedVFX.gameObject);
 			
 			if(sfx != null)
@@ -144,6 +149,13 @@
 				Singleton<AudioManager>.Instance.PlaySound(sfx, spawnedVFX);
 			}
 			
+			//the sound is only played once, for the first effect, a second copy would just make it louder
+			if (HasSecondSlot())
+			{
+				Transform secondVFX = SpawnEffectAt(GetSpawnTransform(ConvertSlotPositionTypeToID(secondSlotPosition)));
+				behaviourTree.SetBlackboardEntryByType<object>(m_SecondInstanceGameObject, secondVFX == null ? null : secondVFX.gameObject);
+			}
+
 			return STATUS.STATE_COMPLETE;
 		}
 		else
@@ -151,4 +163,20 @@
 			return STATUS.STATE_FAILED;
 		}
 	}
+
+	//spawns the loaded effect at the given transform, used for both slots
+	private Transform SpawnEffectAt(Transform target)
+	{
+		if (vfx.GetComponent<LootDropItem>())
+		{
+			return GameplayServiceLocatorHelper.Get<VFXManager>().SpawnLootDroop(vfx, target);
+		}
+
+		if (spawnAtAgentJoint != AgentJoint.ROOT)
+		{
+			return GameplayServiceLocatorHelper.Get<VFXManager>().SpawnVFX(vfx, target.GetComponent<VisualPlayerAgent>(), spawnAtAgentJoint);
+		}
+
+		return GameplayServiceLocatorHelper.Get<VFXManager>().SpawnVFX(vfx, target, true);
+	}
 }
